Recalculating the smoothing coefficients only works from a freshly cleared state. Changing from filter 2 or 3 to filter 1 without a reset leaves old taps in play, so a constant signal settles at the wrong level. Repeating the second pass for filter 3 compounds its own result. The device's coefficient lists can also keep entries from the previous filter.

Each recalculation should fully determine the taps, whatever ran before, and take effect as a whole even while points are filtered. A failed load for filter -1 should leave the old taps running. Unused device entries should read zero, except B[0], which stays untouched.

The filter keeps its taps in two arrays, m_a and m_b, and both coefficient passes write into those arrays in place. Reset_IIR is the only spot that supplies fresh zeroed arrays. Apart from the load for filter -1, which fills both arrays completely, everything else assigns a few elements and trusts that the others already hold the right thing, which is true straight after a reset and not necessarily true later.

The clearest failure is a change of filter. Filter 1 assigns m_a[0] and m_b[1] and nothing else locally, although it dutifully sends zeros to the device for the rest. If filter 2 was active before, m_a[1], m_a[2] and m_b[2] survive, and the class summary says that taps up to index 5 are all applied. The device then reports a clean first-order filter while the running one is a blend of two designs.

Numbers show how bad that is. With SlewTime 0.1 and ResponseTimeS 1, filter 2 gives U of about 0.05225, numerator taps of about 0.02506, 0.05013 and 0.02506, and feedback taps of about 1.5483 and -0.6486. The numerator sums to about 0.1003, and so does one minus the feedback sum, so a constant passes at gain 1.

Now pass 1 runs for filter 1 with the same timing and no reset. It sets m_a[0] to about 0.1975 and m_b[1] to about 0.8025. With the leftovers the numerator sums to about 0.2727 and one minus the feedback sum is about 0.8461, a gain near 0.322. A steady input of 100 gives about 42.7 on the next point and settles around 32.2. With a complete tap set the leftovers are zero, the gain is 1, and the same input stays at 100.

The second weakness is in pass 2. It takes p0, p1, p2, q1 and q2 from the running taps and then overwrites those same taps with the product. Run again without pass 1 in between, it reads its own output as if it were a second-order section. The comment above the method admits this by insisting that it run exactly once.

To see the effect, suppose for simplicity that the second section had the same feedback taps as the first one above. After one pass 2, m_b[2] is -0.6486 - 0.6486 - 1.5483 · 1.5483, about -3.69. Taken as a second-order feedback term, that means the two poles multiply to 3.69, so at least one lies outside the unit circle and the output grows without limit. If pass 2 always starts from the section that pass 1 designed, a repeat with the same arguments simply arrives at the same five numerator and four feedback taps.

The third gap concerns the device copy. Filters 2 and 3 write A[0..4] and B[1..5] in pass 1, while pass 2 puts its section in A[5..7] and B[6..7]. Going from filter 3 to filter 2 therefore leaves the old second section on display. It also matters beyond display, because filter -1 loads A[0..10] and B[0..9] back from those lists. A switch from 3 to 2 and then to -1 would load a tap at A[5] that belongs to no filter in use.

The simplest remedy would be to zero the arrays at the start of pass 1. I don't want that, because the passes do not take thisLock, although the class summary says it guards the coefficients. Zeroing in place would add a moment in which a point sees no taps at all. Calling Reset_IIR from pass 1 is no better: it also drops the history, and a recalculation today leaves the history alone.

So I design each set in new local arrays and put it in place under the lock in one step. Arrays are never altered after that, which makes sharing them safe: after pass 1 the running taps and the remembered pass 1 section are the same two arrays, and pass 2 replaces only the running pair. Reset_IIR points both pairs at the same zeroed arrays, so a pass 2 without any pass 1 still starts from zeros as it does now.

Filters 2 and 3 use the same pass 1 formula, differing only in the variable name U or U2, and they write the same device entries. I let them share one body rather than convert two copies to local arrays. The constants and the order of the arithmetic stay as they are, so the designed values should match. The second section's own formula in pass 2 is not part of the problem, and I leave it be.

For the device lists I want one routine that writes a section from a starting index and fills the rest up to index 10 with zeros. Pass 1 starts at A[0] and B[1], pass 2 at A[5] and B[6]. Filter 1 already writes that whole range, so index 10 is in use in both lists. B[0] is not written by either pass today and I keep it that way. For filter 3 the upper entries briefly read zero between the two passes, which is accurate, since at that point only the first section is running.

Filter -1 needs a little care. It must not write back to the device, so the device write is skipped for it. Loading into local arrays has a further benefit: if an entry has no value and the read throws, the taps in force stay intact, whereas today some of them have already been overwritten. The exception itself still reaches the caller. The early returns for a zero response time, an unset filter and filter 0 continue to leave everything unchanged, and an unknown filter value still throws before anything is put in place.

I keep the device writes outside the lock, where they are now. Update probably notifies listeners, and calling out while holding thisLock would invite a deadlock. The cascade arithmetic in pass 2 does sit inside the lock, so that its starting section cannot change between being read and the result being put in place. It is a handful of multiplications, so the cost to a waiting point is negligible. The channel device calls Reset_IIR and runs pass 1 with its response time scaled by 2.2 at 10 Hz; those signatures do not change. Whether every filter change there is preceded by a reset still has to be checked, but the class should not depend on it.

Tests should use a simple IFilterable stand-in with settable Filter and coefficient lists. One should run filter 2, then filter 1 without a reset, and require a constant input to come out unchanged. Another should run pass 2 twice for filter 3 and compare the outputs with a single run. A third should go from filter 3 to filter 2 and expect zeros in A[5..10] and B[6..10] with B[0] untouched. The last should clear one device entry, select filter -1, and confirm that after the exception the previous filter still produces the same outputs.

@@ -1,8 +1,10 @@
 /*
  * Smooths a stream of detector points with a recursive filter whose kind comes from the device's
  * Filter value. Reset_IIR clears the history and zeroes the taps. CalculateCoefficientsForPass1
- * then fills the low taps from response time and data rate, CalculateCoefficientsForPass2 widens
- * them for filter 3, and each computed tap is also written to the device's coefficient lists.
+ * then replaces the whole tap set from response time and data rate, CalculateCoefficientsForPass2
+ * cascades a second section onto the pass 1 result for filter 3, and the computed sections are
+ * also written to the device's coefficient lists, with zeros in the unused entries (B[0] is never
+ * written).
  * Next_IIR combines the newest inputs and past outputs with those taps, primes its history from
  * the first point, and shifts the history by one slot after each output.
  */
@@ -13,9 +15,10 @@
     
     /// <summary>
     /// Cascaded IIR smoothing of the detector signal. Taps a[0..5] and b[1..5] are applied to up to
-    /// five past inputs and outputs. Pass 1 fills the low taps, and for filter 3 pass 2 cascades a
-    /// second section into them (the device copy keeps that section in A[5..7] and B[6..7]). The
-    /// history and coefficients are guarded by thisLock.
+    /// five past inputs and outputs. Each pass builds a complete tap set and swaps it in as a whole;
+    /// for filter 3 pass 2 cascades a second section onto the one from pass 1 (the device copy keeps
+    /// that section in A[5..7] and B[6..7]). The history and the tap references are guarded by
+    /// thisLock, and a tap array is never modified once it is in place.
     /// </summary>
     internal class IIR_Filter
     {
@@ -33,8 +36,17 @@
         /// Output history of 10 values with the newest at index 9.
         /// </summary>
         private double[] m_iir_ya;
+        /// <summary>
+        /// Running taps: m_a weighs the inputs and m_b the past outputs, with m_b[0] unused.
+        /// </summary>
         private double[] m_a;
         private double[] m_b;
+        /// <summary>
+        /// Taps designed by the latest pass 1, or zeros after a reset. Pass 2 always starts from
+        /// these, so running it again does not cascade onto its own result.
+        /// </summary>
+        private double[] m_pass1A;
+        private double[] m_pass1B;
         private object thisLock = new Object();
 
         public IIR_Filter(IFilterable device)
@@ -54,18 +66,20 @@
                 m_iir_ya = null;
                 m_a = new double[11];
                 m_b = new double[10];
+                m_pass1A = m_a;
+                m_pass1B = m_b;
             }
         }
         /// <summary>
         /// Leaves the taps unchanged when the response time is zero, the filter is unset, or the
-        /// filter is 0.
+        /// filter is 0. Otherwise every tap is replaced, so nothing of an earlier filter remains; if
+        /// the calculation throws, the earlier taps stay in force.
         /// </summary>
         internal void CalculateCoefficientsForPass1(double ResponseTimeS, double DataCollectionRateHz)
         {
-            int i;
-            int j;
-            double U;
-            double U2;
+            // The new set is built here; entries that a filter does not assign stay zero.
+            double[] a = new double[11];
+            double[] b = new double[10];
 
             if (ResponseTimeS == 0)
                 return;
@@ -85,107 +99,58 @@
                 // Copies device-held coefficients into the local taps, A[0..10] and B[0..9]; every
                 // one of those entries must hold a value or the inner .Value access throws.
                 case -1:
-                    for (i = 0; i < m_a.Length; i++)
-                        m_a[i] = Device.IirCoefficientsA[i].Value.Value;
-                    for (j = 0; j < m_b.Length; j++)
-                        m_b[j] = Device.IirCoefficientsB[j].Value.Value;
+                    for (int i = 0; i < a.Length; i++)
+                        a[i] = Device.IirCoefficientsA[i].Value.Value;
+                    for (int j = 0; j < b.Length; j++)
+                        b[j] = Device.IirCoefficientsB[j].Value.Value;
                     break;
                 // First-order low-pass with T the sample period and tau the response time: a0 = 1
                 // - exp(-2.2 T/tau) and b1 = exp(-2.2 T/tau), so a0 + b1 = 1 and a constant input
                 // passes unchanged. For example, T = 0.1 s and tau = 1 s give b1 = exp(-0.22) ≈
                 // 0.8025 and a0 ≈ 0.1975.
                 case 1:
-                    m_a[0] = 1 - Math.Exp(-2.2 * SlewTime / ResponseTimeS);
-                    m_b[1] = Math.Exp(-2.2 * SlewTime / ResponseTimeS);
-                    Device.IirCoefficientsA[0].Update( m_a[0]);
-                    Device.IirCoefficientsA[1].Update(0.0);
-                    Device.IirCoefficientsA[2].Update(0.0);
-                    Device.IirCoefficientsA[3].Update(0.0);
-                    Device.IirCoefficientsA[4].Update(0.0);
-                    Device.IirCoefficientsA[5].Update(0.0);
-                    Device.IirCoefficientsA[6].Update(0.0);
-                    Device.IirCoefficientsA[7].Update(0.0);
-                    Device.IirCoefficientsA[8].Update (0.0);
-                    Device.IirCoefficientsA[9].Update (0.0);
-                    Device.IirCoefficientsA[10].Update (0.0);
-                    Device.IirCoefficientsB[1].Update(m_b[1]);
-                    Device.IirCoefficientsB[2].Update(0.0);
-                    Device.IirCoefficientsB[3].Update(0.0);
-                    Device.IirCoefficientsB[4].Update(0.0);
-                    Device.IirCoefficientsB[5].Update(0.0);
-                    Device.IirCoefficientsB[6].Update(0.0);
-                    Device.IirCoefficientsB[7].Update(0.0);
-                    Device.IirCoefficientsB[8].Update(0.0);
-                    Device.IirCoefficientsB[9].Update(0.0);
-                    Device.IirCoefficientsB[10].Update(0.0);
+                    a[0] = 1 - Math.Exp(-2.2 * SlewTime / ResponseTimeS);
+                    b[1] = Math.Exp(-2.2 * SlewTime / ResponseTimeS);
                     break;
                 // Second-order section with U = tan(0.522 T/tau): the numerator taps are a0, 2a0,
                 // a0 over the shared term D = 1 + 4.2076U + 11.4878U². The DC gain
                 // (a0+a1+a2)/(1-b1-b2) works out to 4·11.4878U²/D divided by the same value, which
                 // is 1.
+                // Filter 3 uses the same section as its first stage, which pass 2 multiplies with
+                // its own.
                 case 2:
-                    U = Math.Tan(0.522 
-                        * SlewTime / ResponseTimeS);
-                    m_a[0] = 11.4878004768712 * U * U / (1 
+                case 3:
+                    double U = Math.Tan(0.522 * SlewTime / ResponseTimeS);
+                    a[0] = 11.4878004768712 * U * U / (1
                         + 4.2075787943592555 * U + 11.4878004768712 * U * U);
-                    m_a[1] = 2 * m_a[0];
-                    m_a[2] = m_a[0];
-                    m_b[1] = 2 * (1 - 11.4878004768712
-                        * U * U) / (1 + 4.2075787943592555
-                        * U + 11.4878004768712 * U * U);
-                    m_b[2] = - (1 - 4.2075787943592555
-                        * U + 11.4878004768712 * U * U) / (1 
-                        + 4.2075787943592555
-                        * U + 11.4878004768712 * U * U);
-                    Device.IirCoefficientsA[0].Update(m_a[0]);
-                    Device.IirCoefficientsA[1].Update(m_a[1]);
-                    Device.IirCoefficientsA[2].Update(m_a[2]);
-                    Device.IirCoefficientsA[3].Update(0.0);
-                    Device.IirCoefficientsA[4].Update(0.0);
-                    Device.IirCoefficientsB[1].Update(m_b[1]);
-                    Device.IirCoefficientsB[2].Update(m_b[2]);
-                    Device.IirCoefficientsB[3].Update(0.0);
-                    Device.IirCoefficientsB[4].Update(0.0);
-                    Device.IirCoefficientsB[5].Update(0.0);
-                    break;
-                // Uses the same formula as filter 2; this section is the first stage, which pass 2
-                // multiplies with its own.
-                case 3:
-                    U2 = Math.Tan(0.522 
-                        * SlewTime / ResponseTimeS);
-                    m_a[0] = 11.4878004768712 * U2 * U2 / (1 
-                        + 4.2075787943592555 * U2 + 11.4878004768712 * U2 * U2);
-                    m_a[1] = 2 * m_a[0];
-                    m_a[2] = m_a[0];
-                    m_b[1] = 2 * (1 - 11.4878004768712
-                        * U2 * U2) / (1
-                        + 4.2075787943592555
-                        * U2 + 11.4878004768712 * U2 * U2);
-                    m_b[2] = -(1 - 4.2075787943592555
-                        * U2 + 11.4878004768712 * U2 * U2) / (1
-                        + 4.2075787943592555
-                        * U2 + 11.4878004768712 * U2 * U2);
-                    Device.IirCoefficientsA[0].Update(m_a[0]);
-                    Device.IirCoefficientsA[1].Update(m_a[1]);
-                    Device.IirCoefficientsA[2].Update(m_a[2]);
-                    Device.IirCoefficientsA[3].Update(0.0);
-                    Device.IirCoefficientsA[4].Update(0.0);
-                    Device.IirCoefficientsB[1].Update(m_b[1]);
-                    Device.IirCoefficientsB[2].Update(m_b[2]);
-                    Device.IirCoefficientsB[3].Update(0.0);
-                    Device.IirCoefficientsB[4].Update(0.0);
-                    Device.IirCoefficientsB[5].Update(0.0);
+                    a[1] = 2 * a[0];
+                    a[2] = a[0];
+                    b[1] = 2 * (1 - 11.4878004768712 * U * U) / (1
+                        + 4.2075787943592555 * U + 11.4878004768712 * U * U);
+                    b[2] = -(1 - 4.2075787943592555 * U + 11.4878004768712 * U * U) / (1
+                        + 4.2075787943592555 * U + 11.4878004768712 * U * U);
                     break;
                 // Any filter value outside -1 to 3 throws.
                 default:
                     throw new ArgumentException(Resources.ae_nextIIR_improperFilterValue);
             }
+            // Swaps in the complete set at once, so no point is filtered with a mix of two sets.
+            lock (thisLock)
+            {
+                m_pass1A = a;
+                m_pass1B = b;
+                m_a = a;
+                m_b = b;
+            }
+            // The taps of filter -1 come from the device lists, so they are not written back.
+            if (filter.Value != -1)
+                WriteSectionToDevice(0, new double[] { a[0], a[1], a[2] }, 1, new double[] { b[1], b[2] });
         }
         
         /// <summary>
         /// Only filter 3 has a second section here; other known filter values leave its
-        /// coefficients as they are. It must run once, right after pass 1, because it cascades onto
-        /// the section that pass 1 has just written.
+        /// coefficients as they are. It cascades onto the section from the latest pass 1, so it has
+        /// to follow pass 1; running it again with the same arguments gives the same taps.
         /// </summary>
         internal void CalculateCoefficientsForPass2(double ResponseTimeS, double DataCollectionRateHz)
         {
@@ -231,34 +196,32 @@
                     double b2 = - (1 - 5.7924212056407445
                         * U + 9.14013089027793 * U * U) / (1 + 5.7924212056407445
                         * U + 9.14013089027793 * U * U);
-                    // Snapshots the pass-1 taps before overwriting them, because every new tap is
-                    // built from the old ones.
-                    double p0 = m_a[0], p1 = m_a[1], p2 = m_a[2], q1 = m_b[1], q2 = m_b[2];
-                    // The numerator taps are the convolution of (p0, p1, p2) with (a0, a1, a2),
-                    // which gives five taps.
-                    m_a[0] = p0 * a0;
-                    m_a[1] = p0 * a1 + p1 * a0;
-                    m_a[2] = p0 * a2 + p1 * a1 + p2 * a0;
-                    m_a[3] = p1 * a2 + p2 * a1;
-                    m_a[4] = p2 * a2;
-                    // Each section's denominator has the form 1 - q1 z^-1 - q2 z^-2. The product
-                    // is 1 - (q1+b1)z^-1 - (q2+b2-q1·b1)z^-2 + (q1·b2+q2·b1)z^-3 + q2·b2 z^-4, so
-                    // the stored feedback taps carry these signs.
-                    m_b[1] = q1 + b1;
-                    m_b[2] = q2 + b2 - q1 * b1;
-                    m_b[3] = -(q1 * b2 + q2 * b1);
-                    m_b[4] = -(q2 * b2);
-                    Device.IirCoefficientsA[5].Update(a0);
-                    Device.IirCoefficientsA[6].Update(a1);
-                    Device.IirCoefficientsA[7].Update(a2);
-                    Device.IirCoefficientsA[8].Update(0.0);
-                    Device.IirCoefficientsA[9].Update(0.0);
-                    Device.IirCoefficientsA[10].Update(0.0);
-                    Device.IirCoefficientsB[6].Update( b1);
-                    Device.IirCoefficientsB[7].Update( b2);
-                    Device.IirCoefficientsB[8].Update(0.0);
-                    Device.IirCoefficientsB[9].Update(0.0);
-                    Device.IirCoefficientsB[10].Update(0.0);
+                    double[] a = new double[11];
+                    double[] b = new double[10];
+                    lock (thisLock)
+                    {
+                        // Starts from the pass 1 section and not from the running taps, which may
+                        // already hold a cascade.
+                        double p0 = m_pass1A[0], p1 = m_pass1A[1], p2 = m_pass1A[2];
+                        double q1 = m_pass1B[1], q2 = m_pass1B[2];
+                        // The numerator taps are the convolution of (p0, p1, p2) with (a0, a1, a2),
+                        // which gives five taps.
+                        a[0] = p0 * a0;
+                        a[1] = p0 * a1 + p1 * a0;
+                        a[2] = p0 * a2 + p1 * a1 + p2 * a0;
+                        a[3] = p1 * a2 + p2 * a1;
+                        a[4] = p2 * a2;
+                        // Each section's denominator has the form 1 - q1 z^-1 - q2 z^-2. The product
+                        // is 1 - (q1+b1)z^-1 - (q2+b2-q1·b1)z^-2 + (q1·b2+q2·b1)z^-3 + q2·b2 z^-4, so
+                        // the stored feedback taps carry these signs.
+                        b[1] = q1 + b1;
+                        b[2] = q2 + b2 - q1 * b1;
+                        b[3] = -(q1 * b2 + q2 * b1);
+                        b[4] = -(q2 * b2);
+                        m_a = a;
+                        m_b = b;
+                    }
+                    WriteSectionToDevice(5, new double[] { a0, a1, a2 }, 6, new double[] { b1, b2 });
                     break;
                 default:
                     throw new ArgumentException(Resources.ae_nextIIR_improperFilterValue);
@@ -317,6 +280,24 @@
             }
             return true;
         }
+        /// <summary>
+        /// Writes one section to the device's coefficient lists, starting at A[firstA] and
+        /// B[firstB]. All entries after the section, up to index 10, are set to zero so that none
+        /// of them keeps a value from an earlier filter.
+        /// </summary>
+        private void WriteSectionToDevice(int firstA, double[] sectionA, int firstB, double[] sectionB)
+        {
+            for (int i = firstA; i <= 10; i++)
+            {
+                int tap = i - firstA;
+                Device.IirCoefficientsA[i].Update(tap < sectionA.Length ? sectionA[tap] : 0.0);
+            }
+            for (int j = firstB; j <= 10; j++)
+            {
+                int tap = j - firstB;
+                Device.IirCoefficientsB[j].Update(tap < sectionB.Length ? sectionB[tap] : 0.0);
+            }
+        }
         private IFilterable Device
         {
             get
